The clinic server tests only cover the first, easiest pass of each LPU process. Nothing checks that fetching the LPUs again leaves a single copy of an LPU that is already stored, even though the process promises to store only new ones. Nothing checks a clinic with more than one LPU, because the clinic builder can only make one. On the sync side, nothing checks that a branch deactivated earlier is reactivated when the clinic lists it again, or what happens when the clinic lists no branches at all. Those cases should be covered.

Each LPU test in this class today builds a clinic with one LPU, starts a ClinicPeer on it, saves a REMOTE_SERVERS record that points at the peer's Address, and waits until the server reports online. After that it runs RemoteServerGetLpusProcess or SyncRemoteLpuProcess exactly once. The fetch test reads back the single REMOTE_LPU that refers to the new server and compares its codes, name, INN and branches. The sync test starts from a stored LPU with branches "1" and "9". The clinic has "1" and "2", so one run shows a rename, an addition and a deactivation.

That leaves real gaps in what the two processes promise. The fetch test is named for storing the "new" LPUs, but it runs the process only once, against an empty server. That cannot tell a process that skips known LPUs from one that inserts everything it receives. A second run is the check that matters. The stored row should stay single, and its branches should stay "1" and "2" and not double to four.

The fetch test also uses a clinic with one LPU, so a process that kept only the first or the last LPU of the list would pass. The Clinic helper is the cause. It calls clinic.SetList("lpus") and adds exactly one "lpu" to it. I cannot just call it twice or add a second list, because SetList most likely replaces the list and does not extend it. So a multi-LPU clinic has to be built with a single SetList call and several Add calls on the result.

For that I give Clinic an overload that takes one array of branch codes per LPU and hands back an array of LPU codes. Its body holds what the single-LPU body does now, inside a loop over the entries. The existing signature, Clinic(out string lpuCode, params string[] branchCodes), stays and becomes a thin call to the new one with a single entry, then takes element 0. The two overloads differ in the type of their out parameter, string against string[], so calls such as Clinic(out string lpuCode, "1", "2") resolve as before. Clinic(out string lpuCode) with no branches still produces an LPU with an empty "Branches" list. The codes, names, addresses and INN are derived exactly as now, and the comment about the eight Guid characters moves into the loop.

I considered building the second LPU in the test body instead. But the list object from SetList is only ever held through var, and its type is not named anywhere here. A helper that took it as a parameter would need a type I would have to guess. Keeping all construction inside Clinic avoids that.

With the builder in place, the multi-LPU fetch case uses two LPUs, the first with branches "1" and "2" and the second with "3". After one successful run exactly two REMOTE_LPU rows refer to the new server. I find each row with Assert.Single and a predicate on LpuCode, written as lpuCodes[i].Equals(l.LpuCode.Value) so the check does not depend on the exact type of Value. The first row's branches should be "1:Филиал 1" and "2:Филиал 2", the second row's only "3:Филиал 3", and the second row's name "Поликлиника " plus its own code. The per-LPU branch check is what catches a process that attaches every branch to every LPU.

The sync side has two gaps of its own. The current case checks that a branch missing on the clinic is set inactive. The reverse is untested: a branch that is inactive here and listed by the clinic again. Bringing the branches "in line" should mean it comes back active. The new case stores branches "1" and "2" with "2" inactive, against a clinic that lists both. It expects "1:Филиал 1:True" and "2:Филиал 2:True". Under the current lines there is no way to even set that starting state without repeating the whole LPU construction block.

The other sync gap is the boundary where the clinic still lists the LPU but with no branches. Built with Clinic(out string lpuCode) and a stored LPU with "1" and "9", the expectation follows the rule the existing test already documents: branches the clinic lacks are kept but set inactive. That gives "1:Старое имя:False" and "9:Старое имя:False". The INN should still come over as "1655" plus the code, which shows that the LPU's own fields are synced even when its branch list is empty.

Because three sync cases now need a stored LPU, I move its construction out of the existing test into a helper. The helper takes the server, the LPU code, the branch codes and, as params, the codes to store inactive. It sets RemoteServers, LpuCode, Code as "MO" plus the code, and Name as "Поликлиника". It names every branch "Старое имя" and sets IsActive false only for the listed codes. Then it saves and returns the LPU. The existing sync test calls it with "1" and "9" and nothing inactive, which is exactly what it built by hand before. Its comment about renaming, adding and deactivating stays next to the call. I do not set IsActive to true for the other branches. The old block never did, and the existing expectation that "1" stays active already depends on the default or on the sync.

Three small readers make the assertions shorter. One returns the REMOTE_LPU rows whose sipRemoteServers criterion points at the server, with the same Query and Criteria as now, cast to REMOTE_LPU and put in a list. The other two turn an LPU's branches into sorted "code:name" or "code:name:IsActive" strings. The comment about sorting so the storage order does not matter moves onto those helpers. Every existing assertion keeps its expected values; only the expression that produces the actual side changes. The file header's sentence about the LPU cases is widened to mention the second fetch and the two-LPU clinic.

The timing side stays as it is. Each new case waits with Until for the online attribute, as the existing ones do, before running a process. None of them needs the peer to go away, so everything stays inside the using block. Every case asserts a null output for each process run, including both runs in the repeat case. The second run meeting an LPU it already knows should still count as success, and a failure there is worth seeing as such.

The new cases pin down four things. A repeat fetch leaves a single row with its original branches. A clinic with two LPUs yields two rows, each with only its own branches. A branch stored inactive is reactivated when the clinic lists it. A clinic LPU with no branches deactivates every stored branch but still updates the INN.

@@ -4,8 +4,9 @@
  * points at it. Each test touches ServerStart.Host first, saves the server record, then polls with
  * Until for up to 20 seconds until the computed attributes, the mails or the stored rows reach the
  * expected state. The offline cases dispose the peer and then run the PingRemoteServer process by
- * hand. The LPU cases run the fetch or sync process and read back the REMOTE_LPU rows. Mails are
- * read back from the files a MailSink writes on the configured SmtpPort.
+ * hand. The LPU cases run the fetch or sync process, the fetch also twice and against a clinic
+ * with two LPUs, and read back the REMOTE_LPU rows. Mails are read back from the files a MailSink
+ * writes on the configured SmtpPort.
  */
 using System.Configuration;
 using System.Globalization;
@@ -116,16 +117,63 @@
 
 			// The server record is new, so exactly one REMOTE_LPU refers to it if the process
 			// stored the clinic's single LPU.
-			var lpu = (REMOTE_LPU)Assert.Single(new Query(REMOTE_LPU._Entity, new Criteria { new Criterion(REMOTE_LPU.sipRemoteServers, new BaseObjectOperand(rs)) }).Run());
+			var lpu = Assert.Single(Lpus(rs));
 			Assert.Equal(lpuCode, lpu.LpuCode.Value);
 			// Code, Name and INNCode come from the clinic's MOCode, Name and inn fields, which
 			// Clinic derives from lpuCode; with code "ab12cd34" the INN is "1655ab12cd34".
 			Assert.Equal("MO" + lpuCode, lpu.Code.Value);
 			Assert.Equal("Поликлиника " + lpuCode, lpu.Name.Value);
 			Assert.Equal("1655" + lpuCode, lpu.INNCode.Value);
-			// Sorting the "code:name" strings makes the check independent of the order in which
-			// the children are stored.
-			Assert.Equal(new[] { "1:Филиал 1", "2:Филиал 2" }, lpu.RemoteBranchs.Cast<REMOTE_BRANCH>().Select(b => b.Code.Value + ":" + b.Name.Value).OrderBy(s => s));
+			Assert.Equal(new[] { "1:Филиал 1", "2:Филиал 2" }, BranchNames(lpu));
+		}
+	}
+
+	[Fact]
+	public void RemoteServerGetLpusProcessRunAgainStoresNoSecondCopyOfAnLpu()
+	{
+		ServerStart.Host.ToString();
+		var clinic = Clinic(out string lpuCode, "1", "2");
+		using (var peer = new ClinicPeer(clinic))
+		{
+			var rs = NewServer(peer);
+			Assert.True(Until(() => Attribute(rs, REMOTE_SERVERS.aIsOnline) == bool.TrueString));
+
+			// The second run finds the LPU the first one stored, so it is no longer new and must
+			// be stored neither as a second LPU nor with a second set of branches.
+			var first = RemoteServerGetLpusProcess.Create(rs);
+			Assert.Null(first.Run()[first]);
+			var second = RemoteServerGetLpusProcess.Create(rs);
+			Assert.Null(second.Run()[second]);
+
+			var lpu = Assert.Single(Lpus(rs));
+			Assert.Equal(lpuCode, lpu.LpuCode.Value);
+			Assert.Equal(new[] { "1:Филиал 1", "2:Филиал 2" }, BranchNames(lpu));
+		}
+	}
+
+	[Fact]
+	public void RemoteServerGetLpusProcessStoresEveryLpuOfAClinicServerWithSeveralLpus()
+	{
+		ServerStart.Host.ToString();
+		// The first LPU has branches "1" and "2", the second only "3".
+		var clinic = Clinic(out string[] lpuCodes, new[] { "1", "2" }, new[] { "3" });
+		using (var peer = new ClinicPeer(clinic))
+		{
+			var rs = NewServer(peer);
+			Assert.True(Until(() => Attribute(rs, REMOTE_SERVERS.aIsOnline) == bool.TrueString));
+
+			var process = RemoteServerGetLpusProcess.Create(rs);
+			Assert.Null(process.Run()[process]);
+
+			var lpus = Lpus(rs);
+			Assert.Equal(2, lpus.Count);
+			// Each LPU keeps only its own branches, so a process that gave every branch to every
+			// LPU fails here.
+			var first = Assert.Single(lpus, l => lpuCodes[0].Equals(l.LpuCode.Value));
+			Assert.Equal(new[] { "1:Филиал 1", "2:Филиал 2" }, BranchNames(first));
+			var second = Assert.Single(lpus, l => lpuCodes[1].Equals(l.LpuCode.Value));
+			Assert.Equal("Поликлиника " + lpuCodes[1], second.Name.Value);
+			Assert.Equal(new[] { "3:Филиал 3" }, BranchNames(second));
 		}
 	}
 
@@ -137,20 +185,9 @@
 		using (var peer = new ClinicPeer(clinic))
 		{
 			var rs = NewServer(peer);
-			var lpu = new REMOTE_LPU();
-			lpu.RemoteServers = rs;
-			lpu.LpuCode.Value = lpuCode;
-			lpu.Code.Value = "MO" + lpuCode;
-			lpu.Name.Value = "Поликлиника";
 			// Branch "1" also exists on the clinic, under another name; branch "9" exists only
 			// here. This lets the sync show renaming, adding and deactivating at once.
-			foreach (var code in new[] { "1", "9" })
-			{
-				var branch = (REMOTE_BRANCH)lpu.RemoteBranchs.AddNewChild();
-				branch.Code.Value = code;
-				branch.Name.Value = "Старое имя";
-			}
-			lpu.Save();
+			var lpu = StoredLpu(rs, lpuCode, new[] { "1", "9" });
 			Assert.True(Until(() => Attribute(rs, REMOTE_SERVERS.aIsOnline) == bool.TrueString));
 
 			var process = SyncRemoteLpuProcess.Create(lpu);
@@ -161,8 +198,50 @@
 			Assert.Equal("1655" + lpuCode, synced.INNCode.Value);
 			// Traced: "1" takes the clinic's name and stays active, "2" is added as active, and
 			// "9", which the clinic lacks, is kept but set inactive.
-			Assert.Equal(new[] { "1:Филиал 1:True", "2:Филиал 2:True", "9:Старое имя:False" },
-				synced.RemoteBranchs.Cast<REMOTE_BRANCH>().Select(b => b.Code.Value + ":" + b.Name.Value + ":" + b.IsActive.Value).OrderBy(s => s));
+			Assert.Equal(new[] { "1:Филиал 1:True", "2:Филиал 2:True", "9:Старое имя:False" }, BranchStates(synced));
+		}
+	}
+
+	[Fact]
+	public void SyncRemoteLpuProcessReactivatesABranchThatTheClinicServerListsAgain()
+	{
+		ServerStart.Host.ToString();
+		var clinic = Clinic(out string lpuCode, "1", "2");
+		using (var peer = new ClinicPeer(clinic))
+		{
+			var rs = NewServer(peer);
+			// Branch "2" is stored inactive, as an earlier sync leaves a branch the clinic lacked;
+			// the clinic now lists it again.
+			var lpu = StoredLpu(rs, lpuCode, new[] { "1", "2" }, "2");
+			Assert.True(Until(() => Attribute(rs, REMOTE_SERVERS.aIsOnline) == bool.TrueString));
+
+			var process = SyncRemoteLpuProcess.Create(lpu);
+			Assert.Null(process.Run()[process]);
+
+			var synced = (REMOTE_LPU)BaseObject.GetInstance(REMOTE_LPU._Entity, lpu.RemoteLpuID.Value);
+			Assert.Equal(new[] { "1:Филиал 1:True", "2:Филиал 2:True" }, BranchStates(synced));
+		}
+	}
+
+	[Fact]
+	public void SyncRemoteLpuProcessDeactivatesEveryBranchWhenTheClinicServerListsNone()
+	{
+		ServerStart.Host.ToString();
+		// The clinic still has the LPU, but its list of branches is empty.
+		var clinic = Clinic(out string lpuCode);
+		using (var peer = new ClinicPeer(clinic))
+		{
+			var rs = NewServer(peer);
+			var lpu = StoredLpu(rs, lpuCode, new[] { "1", "9" });
+			Assert.True(Until(() => Attribute(rs, REMOTE_SERVERS.aIsOnline) == bool.TrueString));
+
+			var process = SyncRemoteLpuProcess.Create(lpu);
+			Assert.Null(process.Run()[process]);
+
+			var synced = (REMOTE_LPU)BaseObject.GetInstance(REMOTE_LPU._Entity, lpu.RemoteLpuID.Value);
+			// The LPU's own fields still come over, while every branch is kept but set inactive.
+			Assert.Equal("1655" + lpuCode, synced.INNCode.Value);
+			Assert.Equal(new[] { "1:Старое имя:False", "9:Старое имя:False" }, BranchStates(synced));
 		}
 	}
 
@@ -176,29 +255,87 @@
 		return rs;
 	}
 
+	/// <summary>
+	/// A stored LPU of the server with the code, whose branches are all named "Старое имя"; the
+	/// branches whose codes are listed as inactive are stored inactive.
+	/// </summary>
+	static REMOTE_LPU StoredLpu(REMOTE_SERVERS rs, string lpuCode, string[] branchCodes, params string[] inactiveCodes)
+	{
+		var lpu = new REMOTE_LPU();
+		lpu.RemoteServers = rs;
+		lpu.LpuCode.Value = lpuCode;
+		lpu.Code.Value = "MO" + lpuCode;
+		lpu.Name.Value = "Поликлиника";
+		foreach (var code in branchCodes)
+		{
+			var branch = (REMOTE_BRANCH)lpu.RemoteBranchs.AddNewChild();
+			branch.Code.Value = code;
+			branch.Name.Value = "Старое имя";
+			if (inactiveCodes.Contains(code)) branch.IsActive.Value = false;
+		}
+		lpu.Save();
+		return lpu;
+	}
+
 	/// <summary>A clinic with one LPU of a new code and its branches.</summary>
 	static DataObject Clinic(out string lpuCode, params string[] branchCodes)
 	{
-		// Eight hex characters of a new Guid make the LPU code unique per test; the MO code, name
-		// and INN are derived from it.
-		lpuCode = Guid.NewGuid().ToString("N").Substring(0, 8);
+		var clinic = Clinic(out string[] lpuCodes, new[] { branchCodes });
+		lpuCode = lpuCodes[0];
+		return clinic;
+	}
+
+	/// <summary>A clinic with one LPU of a new code per entry, each with the branches of its entry.</summary>
+	static DataObject Clinic(out string[] lpuCodes, params string[][] branchCodesPerLpu)
+	{
 		var clinic = DataObject.GetNewInstance("clinic");
 		clinic.SetString("version", "3.1.0");
-		var lpu = clinic.SetList("lpus").Add("lpu");
-		lpu.SetString("Code", lpuCode);
-		lpu.SetString("MOCode", "MO" + lpuCode);
-		lpu.SetString("Name", "Поликлиника " + lpuCode);
-		lpu.SetString("Address", "Казань, ул. Баумана, 1");
-		lpu.SetString("inn", "1655" + lpuCode);
-		var branches = lpu.SetList("Branches");
-		foreach (var code in branchCodes)
-		{
-			var branch = branches.Add("branch");
-			branch.SetString("Code", code);
-			branch.SetString("Name", "Филиал " + code);
-			branch.SetString("Address", "Казань, ул. Баумана, " + code);
+		// The list is set once and every LPU is added to it.
+		var lpus = clinic.SetList("lpus");
+		lpuCodes = new string[branchCodesPerLpu.Length];
+		for (int i = 0; i < branchCodesPerLpu.Length; i++)
+		{
+			// Eight hex characters of a new Guid make each LPU code unique per test; the MO code,
+			// name and INN are derived from it.
+			string lpuCode = Guid.NewGuid().ToString("N").Substring(0, 8);
+			lpuCodes[i] = lpuCode;
+			var lpu = lpus.Add("lpu");
+			lpu.SetString("Code", lpuCode);
+			lpu.SetString("MOCode", "MO" + lpuCode);
+			lpu.SetString("Name", "Поликлиника " + lpuCode);
+			lpu.SetString("Address", "Казань, ул. Баумана, 1");
+			lpu.SetString("inn", "1655" + lpuCode);
+			var branches = lpu.SetList("Branches");
+			foreach (var code in branchCodesPerLpu[i])
+			{
+				var branch = branches.Add("branch");
+				branch.SetString("Code", code);
+				branch.SetString("Name", "Филиал " + code);
+				branch.SetString("Address", "Казань, ул. Баумана, " + code);
+			}
 		}
 		return clinic;
+	}
+
+	/// <summary>The stored LPUs that refer to the server.</summary>
+	static List<REMOTE_LPU> Lpus(REMOTE_SERVERS rs)
+	{
+		return new Query(REMOTE_LPU._Entity, new Criteria { new Criterion(REMOTE_LPU.sipRemoteServers, new BaseObjectOperand(rs)) }).Run().Cast<REMOTE_LPU>().ToList();
+	}
+
+	/// <summary>
+	/// The "code:name" strings of the LPU's branches, sorted so that the check is independent of
+	/// the order in which the children are stored.
+	/// </summary>
+	static IEnumerable<string> BranchNames(REMOTE_LPU lpu)
+	{
+		return lpu.RemoteBranchs.Cast<REMOTE_BRANCH>().Select(b => b.Code.Value + ":" + b.Name.Value).OrderBy(s => s);
+	}
+
+	/// <summary>The "code:name:IsActive" strings of the LPU's branches, sorted the same way.</summary>
+	static IEnumerable<string> BranchStates(REMOTE_LPU lpu)
+	{
+		return lpu.RemoteBranchs.Cast<REMOTE_BRANCH>().Select(b => b.Code.Value + ":" + b.Name.Value + ":" + b.IsActive.Value).OrderBy(s => s);
 	}
 
 	/// <summary>The texts of the mails the sink took for the address.</summary>
